When one of the white real-estate e-Tax tests fails, the failure says almost nothing about why. Any dialog that opens is answered yes without a trace. A missing statement in the e-Tax file ends in a bare null reference. A wrong or absent item gives only two values, and a blank spot on page 1 gives one fixed sentence, with the output folder and the drawn page already gone. A failed check should say what was typed and shown, which dialogs were answered, what the e-Tax file held and how the page looked. What the tests check must stay as strict as now.

These tests run a long chain before they check anything. They type a page of the statement, click the save button, write an e-Tax file from another screen, parse it and draw a page on a bitmap. The checks all sit at the far end, so a fault in any earlier step surfaces there as a wrong value. At present the only evidence is that last value.

The quietest spot is the timer that answers dialogs. Every 100 ms it takes each visible modal form and sets its result to Yes, with no record of which form it was. An expected confirmation and an unexpected error box are treated alike. If saving raises a complaint, the box is dismissed, the run goes on, and the failure shows up later as a number missing from the file. The caption of that box is probably the most useful clue there is, and it is thrown away.

The e-Tax part has two weak points. The file is loaded by a fixed name from a temporary folder that the cleanup deletes, so when the name is wrong the load error gives the path but not what was written instead. Then the lookup of KOA130 can return null, and the returned function dereferences it on the first item asked for. That gives a NullReferenceException which doesn't say that the statement itself is absent, or which forms are present.

Take AKJ00060 as an example. The test expects 12. If the item is absent, the present check reports an expected 12 against null and never names the item. If the file carries 18, the report shows 12 against 18, and I still can't tell whether the page took the typed 12. With the new check the first case reads AKJ00060 is missing, expected "12", and the second reads AKJ00060 is "18", expected "12". Below either one come the typed fields with what each control showed, the dialogs answered, and every leaf item of KOA130 with its value.

So I want one ordered record per run that each step writes to and each failure message ends with. Order matters: a dialog noted between two typed fields points at the field that caused it, while one noted after the save click points at saving. Separate messages at each check would lose that sequence.

I considered the test framework's output helper, which is made for this sort of thing. It has to be injected into an instance and handed down to helpers that are static today, and its namespace depends on the framework version, which I would have to check. Putting the record into the assertion message needs nothing beyond what the class already uses, and it appears wherever the failure itself does.

I also considered catching every exception around the whole run and rethrowing it with the record attached. That would cover crashes inside the typing helper too, but it would turn every assertion failure into some other exception type with the real one nested inside. I prefer to leave exceptions alone and make the two predictable ones, the missing file and the missing statement, into explicit checks. A crash elsewhere still shows its own stack trace without the record, which I accept.

The record is a static list, because the helpers that write to it are static. The framework runs the tests of one class one after another by default, so they don't mix, and clearing the list before the timer starts keeps a previous test's steps out of the next message. A dialog may still be open at the next tick, so a line identical to the one just noted is dropped; otherwise a form that refuses to close would fill the message with copies of itself.

For the typed fields I note the control's Text straight after the tab that leaves the field. I don't assert on it: an amount such as 1200000 may well be shown with separators, and a composite control may expose an empty Text, so a strict comparison there could fail for reasons that have nothing to do with these tests. As a note it is harmless and still informative. For dialogs I note the form's type, its caption and the labels placed directly on it. A message box that paints its own text will show only its caption, which is still far more than nothing.

The page check needs a different kind of evidence. It counts dark pixels in the その他 row's box, and zero can mean a blank page, a number drawn somewhere else or an offset that moved the whole drawing. The fixed sentence can't separate these. When the count is zero I note the pixel rectangle searched and the dark pixels on the whole page, and I keep the bitmap as a PNG in the temporary folder. For the rectangle at 922, 1352 sized 40 by 25, with ratios of 1 and no offset, the note shows exactly those figures; a total of 0 means nothing was drawn at all, while a large total means the page exists and the picture is worth opening.

To count twice without writing the loops twice, the counting goes into a small helper that takes a bitmap and a rectangle. The edges come from the same expressions with the same integer casts, still evaluated after the page is printed, and the right and bottom edges stay exclusive. The brightness limit of 0.5 doesn't move either, so the number the test compares with zero is the same as today. The full scan covers 2229 by 1575 pixels and is slow through GetPixel, which is why it only runs when the box is empty. A passing run writes no image and does no extra scan.

One detail depends on evaluation order. The failure text for the page check is built in the same call that counts the ink, and C# evaluates arguments left to right, so the note about the empty box is already in the record when the message is put together.

No check gets weaker. The item comparison is still an exact string comparison, with null counted as a mismatch, and the expected values 12, 2 and 6 remain, as does the sentence about the 人数. The two new checks only fail where the run would already have died on loading the file or on the null statement. To see the messages working, I would temporarily expect a wrong value for one item and point the page check at an empty area of the form, then read both failures.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,28 @@
 	/// </summary>
 	public class WhiteRealEstateETaxTests
 	{
+		/// <summary>What the running test has done so far, in order; every failure message ends with it.</summary>
+		private static readonly List<string> Trail = new List<string>();
+
+		/// <summary>Puts a line on the trail; a dialog still open at the next tick is not noted twice in a row.</summary>
+		private static void Note(string line)
+		{
+			if (Trail.LastOrDefault() != line) Trail.Add(line);
+		}
+
+		/// <summary>The failure with the trail under it.</summary>
+		private static string Told(string failure)
+		{
+			return failure + Environment.NewLine + string.Join(Environment.NewLine, Trail.Select(line => "  " + line));
+		}
+
+		/// <summary>Checks the text of one item of the e-Tax statement; a failure names the item and tells the trail.</summary>
+		private static void AssertItem(string expected, Func<string, string> etax, string item)
+		{
+			string actual = etax(item);
+			Assert.True(expected == actual, Told(item + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", expected \"" + expected + "\""));
+		}
+
 		/// <summary>
 		/// On a white real-estate file: 1ページ typed as the user types it (owner 12 months, その他 2 人 6 months, 専従者 12
 		/// months, 計 18 and 12) and saved by 保存して閉じる; then the job. Any question is answered はい / OK.
@@ -29,7 +53,15 @@
 				CommonBaseData.CommonData.ReportSettingsRow.IS_REAL_ESTATE_ACC = 1;
 				using (var answer = new Timer { Interval = 100 })
 				{
-					answer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray()) open.DialogResult = DialogResult.Yes; };
+					Trail.Clear();
+					answer.Tick += delegate
+					{
+						foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+						{
+							Note("answered " + open.GetType().Name + " \"" + open.Text + "\": " + string.Join(" / ", open.Controls.OfType<Label>().Select(l => l.Text)));
+							open.DialogResult = DialogResult.Yes;
+						}
+					};
 					answer.Start();
 					using (CommonChild host = MasterTests.OpenScreen("WhiteREClosingItemSetting"))
 					{
@@ -40,9 +72,15 @@
 						foreach (string field in new[] { "btrTextSalaryName_1=Aoki", "btrNumAge1=50", "btrNumMonths1=12", "uCurrencySalarySalary1=1200000",
 							"btrNumOthers=2", "btrNumMonthsOthers=6", "CurrencySalarySalaryOthers=300000", "btrNumMonthsTotal=18", "uCurrencySalarySalaryTotal=1500000",
 							"btrTextSenName_1=Hanako", "btrTextSenRel1=Tsuma", "btrNumSenAge1=45", "btrNumSenMonths1=12", "btrNumSenMonthsTotal=12" })
+						{
 							BlueREClosingTests.TypeInto(host, page, field.Split('=')[0], field.Split('=')[1] + "\t");
+							Control box = page.Controls.Find(field.Split('=')[0], true).FirstOrDefault();
+							Note("typed " + field + ", shows " + (box == null ? "no such control" : "\"" + box.Text + "\""));
+						}
+						Note("clicking btrBtnSaveAndClose");
 						((IButtonControl)host.ChildForm.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
 					}
+					Note("statement screen done, job starts");
 					job();
 				}
 			});
@@ -60,11 +98,17 @@
 					screen.Show();
 					ETaxTests.WriteFromScreen(screen, dir, "白色太郎", "シロイロタロウ", "UChkWhiteFudosan");
 				}
+				string file = Path.Combine(dir, "r2019_所得税申告.xtx");
+				Note("e-Tax screen wrote: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+				Assert.True(File.Exists(file), Told("the e-Tax screen wrote no " + Path.GetFileName(file)));
 				var xml = new XmlDocument();
-				xml.Load(Path.Combine(dir, "r2019_所得税申告.xtx"));
+				xml.Load(file);
 				var ns = new XmlNamespaceManager(xml.NameTable);
 				ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
 				XmlNode statement = xml.SelectSingleNode("//s:KOA130", ns);
+				Assert.True(statement != null, Told("no s:KOA130 in the e-Tax file; forms in it: "
+					+ string.Join(", ", xml.SelectNodes("//*[starts-with(local-name(), 'KOA')]").Cast<XmlNode>().Select(n => n.Name))));
+				Note("KOA130 holds: " + string.Join(", ", statement.SelectNodes(".//*[not(*)]").Cast<XmlNode>().Select(n => n.LocalName + "=" + n.InnerText)));
 				return item => statement.SelectSingleNode(".//s:" + item, ns)?.InnerText;
 			}
 			finally
@@ -81,7 +125,7 @@
 		{
 			OnTypedStatement(delegate
 			{
-				Assert.Equal("12", ETaxStatement()("AKJ00060"));
+				AssertItem("12", ETaxStatement(), "AKJ00060");
 			});
 		}
 
@@ -99,12 +143,29 @@
 					g.Clear(Color.White);
 					var bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
 					PrintPage(null, new PrintPageEventArgs(g, bounds, bounds, null));
-					int ink = 0;
-					for (int y = m_drawPageOffsetTop + (int)(design.Top * m_pageHeightRatio); y < m_drawPageOffsetTop + (int)(design.Bottom * m_pageHeightRatio); y++)
-						for (int x = m_drawPageOffsetLeft + (int)(design.Left * m_pageWidthRatio); x < m_drawPageOffsetLeft + (int)(design.Right * m_pageWidthRatio); x++)
-							if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+					Rectangle area = Rectangle.FromLTRB(
+						m_drawPageOffsetLeft + (int)(design.Left * m_pageWidthRatio), m_drawPageOffsetTop + (int)(design.Top * m_pageHeightRatio),
+						m_drawPageOffsetLeft + (int)(design.Right * m_pageWidthRatio), m_drawPageOffsetTop + (int)(design.Bottom * m_pageHeightRatio));
+					int ink = Ink(bmp, area);
+					if (ink == 0)
+					{
+						// Nothing there: keep the page to look at, and tell a blank page from a misplaced text.
+						string image = Path.Combine(Path.GetTempPath(), "page1-" + Guid.NewGuid().ToString("N") + ".png");
+						bmp.Save(image, ImageFormat.Png);
+						Note("page 1 has no ink in " + area + ", " + Ink(bmp, bounds) + " dark pixels on the whole page, kept as " + image);
+					}
 					return ink;
 				}
+			}
+
+			/// <summary>Dark pixels in a rectangle of the bitmap, in its own pixels.</summary>
+			private static int Ink(Bitmap bmp, Rectangle area)
+			{
+				int ink = 0;
+				for (int y = area.Top; y < area.Bottom; y++)
+					for (int x = area.Left; x < area.Right; x++)
+						if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+				return ink;
 			}
 		}
 
@@ -118,10 +179,10 @@
 			OnTypedStatement(delegate
 			{
 				Func<string, string> etax = ETaxStatement();
-				Assert.Equal("2", etax("AKI00100"));
-				Assert.Equal("6", etax("AKI00110"));
+				AssertItem("2", etax, "AKI00100");
+				AssertItem("6", etax, "AKI00110");
 				using (var page = new Page1OnBitmap())
-					Assert.True(page.InkIn(new Rectangle(922, 1311 + 41, 40, 25)) > 0, "page 1 shows no 人数 on the その他 row");
+					Assert.True(page.InkIn(new Rectangle(922, 1311 + 41, 40, 25)) > 0, Told("page 1 shows no 人数 on the その他 row"));
 			});
 		}
 	}
